The start-up switch handling loses information and hides mistakes. Every value is upper-cased, so a device given as /NAME=Brasil arrives as "BRASIL". The documented form /ComPort="COM3" does not select COM3 at all; it sets the port to the whole text "COMPORT=COM3". Misspelt or malformed switches are dropped without a word, so a user gets a default connection and no hint why. Switch names should still match regardless of case, but values should keep their case. The documented port form should work, and unrecognised switches should be listed in a warning while the application still starts.

Today every argument is upper-cased and trimmed once for the switch statement and again for the default branch. The copy is named item, and the values are cut out of that copy. The plain switches such as /TCP, /UMI, /DSPSN and /CTRLV3 compare the whole argument exactly. The value switches are recognised by prefix or by substring: StartsWith("/OFFLINE="), StartsWith("/NAME="), StartsWith("/COM"), then item.ToUpper().Contains("/IP") and Contains("/PORT"). An argument that fits none of them falls through the default branch and is silently ignored.

That design causes three problems. First, because item is upper-case, every value is upper-case too. For a port number or an IP address that changes nothing. For the device name it changes what the user typed, and the existing comment even says so as a known fact. Second, the usage line at the top of the loop documents /ComPort="COM3". By the time it reaches the program the shell has probably removed the quotes, so item is "/COMPORT=COM3". The /COM prefix test catches it and TrimStart('/') turns it into the port name "COMPORT=COM3". So the documented spelling produces a port that cannot be opened. Third, nothing tells the user when a switch had no effect. For example, "/TCP=1", "/OFFLINE" without a value, or a typo like "/AUTODETCT" all start the application with defaults.

The fix I want is to treat each argument as a name and an optional value. Only the name gets upper-cased. I split at the first '='. The part before it, after trimming the whole argument, becomes the name in invariant upper case, so " /tcp" still selects the /TCP case. The part after it is the value, kept as typed. If the value is wrapped in one pair of double quotes, those quotes come off. That matters when the program is launched through something that passes quotes through literally, which would otherwise reach StringToIPV4 or the family lookup as part of the text. An argument without '=' has a null value. I put this in a small private static SplitSwitch with two out parameters. That keeps the loop readable and follows the file's plain style.

The switch statement then works on the name, but only for arguments without a value: it switches on value == null ? name : null. A null switch expression goes to default. So "/TCP=1" no longer lands in a flag case; it reaches the default branch, matches nothing there, and is reported. Before, it was silently ignored. I considered letting flags accept and ignore a value, but that would turn an unnoticed mistake into a silently honoured one. Reporting it is closer to what the task asks.

In the default branch each value switch now requires a value, and /OFFLINE, /NAME and /COMPORT test the exact name. /OFFLINE upper-cases its value before prefixing "TORVALIX". The family lookup probably depends on the upper-case enum names, and the old code always passed upper case, so family matching stays as it was. /NAME takes the value unchanged; this is the one deliberate difference in case for a value that was already accepted. A new /COMPORT with a value sets the port to the upper-cased value, so /COMPORT=com3 and /COMPORT=COM3 both give "COM3", just as /COM3 does. The bare /COM prefix test still applies only without a value and still drops the leading slash. It still sits before the /IP and /PORT tests, so the comment saying so stays true.

For /IP and /PORT I switch from Contains on the whole argument to StartsWith on the name, with a value required. Contains matched "/IP" anywhere in the text, so an argument that merely contained it would have been taken as an address. A prefix on the name still accepts longer spellings such as /IPADDRESS=… that the old substring test accepted. /IP or /PORT with no '=' did nothing before, and now they are reported as unrecognised, which is the honest outcome. The value passed on is the whole text after the first '='. The old code used Split('=') and items[1], so the two differ only when a second '=' follows, an input that was never meaningful for an address or a port. An empty value, as in "/IP=", still calls StringToIPV4 with an empty string and still clears UseLastIPAddress, exactly as the two-element split did. The 8000 default for the port conversion stays as it is.

Anything that reaches the end of the chain without a match goes into a List<string> of unrecognised arguments, stored trimmed as typed. A completely blank argument has an empty name and a null value, so it is skipped rather than reported. Before, such an argument was ignored as well. An argument like "=x" has an empty name but a value, and it is reported. List<string> needs System.Collections.Generic, so that import comes with the change.

After the loop, if the list is not empty, a warning MessageBox names the ignored switches one per line, captioned with Application.ProductName. Then start-up continues as before. I keep it a warning and do not abort, because the application has always started with whatever it understood. A shortcut that carries one stale switch should not suddenly refuse to open. MessageBox is already used in this method for the mutex failure, so no new UI mechanism is needed. The box appears only when the single-instance check passes, because it sits inside the OnlyInstance block before MainForm is constructed.

Two examples under the present lines. The argument /ComPort="COM3", arriving as /ComPort=COM3, gives ComPort "COMPORT=COM3". The argument /NAME=Brasil gives DiviceName "BRASIL". Under the new lines the first has name "/COMPORT" and value "COM3" and gives ComPort "COM3". The second has name "/NAME" and value "Brasil" and gives DiviceName "Brasil". A third example, /OFFLINE=408, gives TORVALIX408 both before and after. With /OFFLINE="408" passed with literal quotes, the old code built "TORVALIX\"408\"" and fell back to TORVALIX101, while the new code strips the quotes and looks up TORVALIX408.

Some things deliberately stay. The defaults for ComPort, BaudRate and HardwareVersion are untouched, and so is the flag case list apart from how the switch expression is chosen. The odd single-line formatting of the /CTRLV3 case also stays. /COMPORT without a value still falls into the bare /COM rule and yields "COMPORT", as before. I leave that alone because it is a form nobody documents, and changing it would alter an accepted input. The header comment must change, though: it now claims that values arrive upper-case. It should say that names match without regard to case, that values keep their case except the port and the offline family, and that unrecognised switches are warned about.

A test of SplitSwitch should pin down several cases. " /tcp " must give name "/TCP" and a null value. "/NAME=Brasil" must give "Brasil". "/NAME=\"Device Name\"" must give Device Name without quotes. "/IP=" must give an empty, non-null value. "/A=b=c" must give the value "b=c". Through the loop, /ComPort=com3 should set ComPort to "COM3". "/TCP=1", "/IP" and "/AUTODETCT" should each end up in the unrecognised list without changing startParams. A blank argument should neither change anything nor be listed.

@@ -2,11 +2,13 @@
  * Starts the application as a single instance per working directory, fills start parameters from
  * defaults and command-line switches, and runs the main form with them. A named mutex whose name
  * comes from the current directory tells whether another copy already runs there; if so, Main
- * returns without showing a form. Switches are upper-cased and trimmed before matching, so any
- * values they carry also arrive upper-case. When the form closes, the mutex is closed and the
- * process exits.
+ * returns without showing a form. Switch names are matched without regard to case or surrounding
+ * spaces; the values after '=' keep their case, except the serial port and the offline family,
+ * which are upper-cased. Switches that match nothing are listed in a warning before the form
+ * starts. When the form closes, the mutex is closed and the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
@@ -65,11 +67,20 @@
                 startParams.HardwareVersion = 1;
 
                 //!/ComPort="COM3" /NAME="Device Name" /IP="192.168.1.2" /AutoDetect /PORT=8000 /DSPSN /EUDICS /TCP /OFFLINE="OSAxxx"
+                // Arguments that match no switch, as typed, for the warning shown before start.
+                List<string> unknown = new List<string>();
+
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Matching ignores case and surrounding spaces, so " /tcp" selects the /TCP
-                    // case.
-                    switch (args[i].ToUpper(CultureInfo.InvariantCulture).Trim())
+                    // Names are matched without regard to case or surrounding spaces, so " /tcp"
+                    // selects the /TCP case; the value after the first '=' keeps its case.
+                    string name;
+                    string value;
+                    SplitSwitch(args[i], out name, out value);
+
+                    // The plain switches match only when no '=' follows the name; everything else
+                    // is decided in the default branch.
+                    switch (value == null ? name : null)
                     {
                         case "/AUTODETECT":
                             startParams.AutoDetect = true;
@@ -90,52 +101,62 @@
                 // Selects hardware version 3 in place of the default 1.
                 case"/CTRLV3": startParams.HardwareVersion=3;break;
                         default:
-                            // Values are taken from this upper-cased copy, so /NAME=Brasil yields
-                            // "BRASIL".
-                            string item = args[i].ToUpper(CultureInfo.InvariantCulture).Trim();
                             //!/OFFLINE="TORVALIX408"
-                            if (item.StartsWith("/OFFLINE=", StringComparison.Ordinal))
-                            {
-                                // Takes the text after "/OFFLINE=" (9 characters) and prefixes
-                                // "TORVALIX". An unknown family falls back to TORVALIX101.
-                                string family = item.Substring(9);
+                            if (name == "/OFFLINE" && value != null)
+                            {
+                                // Upper-cases the family and prefixes "TORVALIX". An unknown family
+                                // falls back to TORVALIX101.
+                                string family = value.ToUpper(CultureInfo.InvariantCulture);
                                 startParams.OfflineFamily = Utilities.ConvertWithDefault<eModuleFamily>("TORVALIX" + family, eModuleFamily.TORVALIX101);
                             }
-                            //!/NAME="BRASIL"
-                            else if (item.StartsWith("/NAME=", StringComparison.Ordinal))
-                            {
-                                // Keeps the text after "/NAME=", which is 6 characters long.
-                                startParams.DiviceName = item.Substring(6);
+                            //!/NAME="Brasil"
+                            else if (name == "/NAME" && value != null)
+                            {
+                                // Keeps the value as typed, so /NAME=Brasil yields "Brasil".
+                                startParams.DiviceName = value;
+                            }
+                            //!/COMPORT="COM3"
+                            else if (name == "/COMPORT" && value != null)
+                            {
+                                // Selects the same port as /COM3 would, upper-cased.
+                                startParams.ComPort = value.ToUpper(CultureInfo.InvariantCulture);
                             }
                             //!"/COM1", "/COM2"...
-                            else if (item.StartsWith("/COM", StringComparison.Ordinal))
+                            else if (value == null && name.StartsWith("/COM", StringComparison.Ordinal))
                             {
                                 // Drops the leading slash, so "/COM3" becomes "COM3"; this test
                                 // comes before the /IP and /PORT checks.
-                                startParams.ComPort = item.TrimStart('/');
-                            }
-                            else if (item.ToUpper().Contains("/IP"))
-                            {
-                                string[] items = item.Trim().Split('=');
-                                if (items.Length > 1)
-                                {
-                                    startParams.IPAddress = Utilities.StringToIPV4(items[1]);
-                                    startParams.UseLastIPAddress = false;
-                                }
-                            }
-                            else if (item.ToUpper().Contains("/PORT"))
-                            {
-                                string[] items = item.Trim().Split('=');
-                                if (items.Length > 1)
-                                {
-                                    // Passes 8000 as the default value for the conversion of the
-                                    // text after '='.
-                                    startParams.IPPort = Utilities.ConvertWithDefault<int>(items[1], 8000);
-                                    startParams.UseLastIPAddress = false;
-                                }
+                                startParams.ComPort = name.TrimStart('/');
+                            }
+                            else if (value != null && name.StartsWith("/IP", StringComparison.Ordinal))
+                            {
+                                startParams.IPAddress = Utilities.StringToIPV4(value);
+                                startParams.UseLastIPAddress = false;
+                            }
+                            else if (value != null && name.StartsWith("/PORT", StringComparison.Ordinal))
+                            {
+                                // Passes 8000 as the default value for the conversion of the
+                                // text after '='.
+                                startParams.IPPort = Utilities.ConvertWithDefault<int>(value, 8000);
+                                startParams.UseLastIPAddress = false;
+                            }
+                            else if (name.Length > 0 || value != null)
+                            {
+                                // Anything else matched no switch; blank arguments are skipped.
+                                unknown.Add(args[i].Trim());
                             }
                             break;
                     }
+                }
+
+                if (unknown.Count > 0)
+                {
+                    // The application still starts; the warning only says which switches had no
+                    // effect.
+                    MessageBox.Show(
+                        "These command-line switches were not recognised and have no effect:\r\n" +
+                        string.Join("\r\n", unknown.ToArray()),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 MainForm frm = new MainForm(startParams);
@@ -163,5 +184,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits one command-line argument at its first '='. The name is the text before it,
+        /// upper-cased; the value is the text after it with its case kept and one pair of
+        /// enclosing double quotes removed. Without '=' the whole argument is the name and value
+        /// is null. The argument is trimmed first.
+        /// </summary>
+        private static void SplitSwitch(string arg, out string name, out string value)
+        {
+            string text = arg.Trim();
+            int equals = text.IndexOf('=');
+            if (equals < 0)
+            {
+                name = text.ToUpper(CultureInfo.InvariantCulture);
+                value = null;
+                return;
+            }
+
+            name = text.Substring(0, equals).ToUpper(CultureInfo.InvariantCulture);
+            value = text.Substring(equals + 1);
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+        }
     }
 }
